The tests check that a first game saves its score as the highscore, but nothing checks the other half of that rule: a later, weaker game must leave the saved highscore alone and must not claim a new one. Covering this needs a returning player, and the start helper only knows how to set up a brand-new player. Please add that case, and let tests start a game for a player who has already closed the manual. While there, make the refused merge in the merge rules also check that both vehicles keep their passengers.

Today `Ready` always does the same thing. It calls `Build`, then sends "click CloseManual" and "click Difficulty". That fits a fresh prefs file, where the manual is open. The manual test already shows that once the manual is closed, a rebuild on the same prefs file opens straight onto the Difficulty panel with the Manual hidden. So a test that wants a second game on the same prefs has no helper to use. It would have to spell out `Build` and the difficulty click by hand. It could also call `Ready` and send a click to a manual that is no longer shown, which is probably not safe for the example's click command.

The highscore test stops after one game. It plays a two-vehicle merge, waits 15 s, and sees GameOver and NewHighscore. It reads 2 from `ObscuredPrefs.GetInt ("Score", 0)`, and after a rebuild it sees `game.highscore` at 2. Nothing checks that a later game with fewer points leaves the stored value alone. Nothing checks that NewHighscore stays hidden in that case. That is the most likely way a highscore feature goes wrong: the last score gets written unconditionally, or the banner is shown on every game over.

I will give `Ready` an optional `newPlayer` argument that defaults to true. When it is true, the helper behaves exactly as now, so every current call keeps its two clicks in the same order. When it is false, the helper builds and clicks only Difficulty. I prefer this to a second helper with a near-duplicate body, because the only difference really is whether the manual has to be closed. A default parameter keeps the existing call sites untouched. The header comment describes `Ready` as adding "the two clicks a new player needs", and the comment above `Ready` says "A new game past the manual". Both need to mention the returning-player form, or they become incomplete.

The new test plays two games on one prefs file. The first game merges three vehicles in lane 1, at rows 2, 3 and 4, each rewritten to one passenger with capacity 4. The test then waits 15 s. By the rule the existing comments state, 3 vehicles at multiplier 1 give 3 points, because the level is 0. So the stored score should be 3. Then `Ready (false)` rebuilds. `game.highscore` should read 3.

The second game makes the same two-vehicle merge as the existing highscore test, at lane 1, rows 3 and 4, for 2 points. It then waits 15 s. Here I expect GameOver to be shown and NewHighscore not to be shown. The prefs should still hold 3, and a final `Build` should still read 3 into `game.highscore`. Under a version that always saves the last score, the stored value after the second game would be 2, and the final assertion would catch it.

One point on timing. The existing highscore test relies on 15 s being enough to fill the board after one vehicle is taken from lane 1. The empty-lane test shows a new vehicle settling on row 10 by 1.5 s, and a second one waiting at row 11 one second later. So refilling two missing vehicles in that lane should still finish well inside 15 s.

A bonus at game over could push the first score above 3. The occupancy test shows no bonus at rate 1.3, and the board here is almost all single-passenger vehicles. So the rate stays far below that, and 3 should hold exactly. This matches how the existing test gets exactly 2.

Because `Build` resets the engine, score and ads statics, the second game starts at score 0 and level 0, so its merge is worth exactly 2. The prefs path stays this instance's temporary file, and `Dispose` removes it as before. The test does not check the ad list for the second game. The existing test already pins the banner and interstitial order, and repeating it adds nothing to the highscore question.

For the refused merge in `MergeRules`, the test now only checks that the vehicle count stays 55 and the score stays "0". A merge that moved passengers and then failed to remove the source vehicle would pass both checks. I will add checks that the vehicle at (0, 0) still holds 2 and the one at (0, 1) still holds 1. These are exactly the values `Drag` wrote before dragging, so they hold only if the drag truly changed nothing. `At` also throws unless exactly one vehicle rests in each cell, so the check confirms both stayed put.

I will also assert that no Highlighter-tagged objects remain after this refused drag. That is the same check the other-tag test makes after its no-op drags, and it should hold after any drag that merges nothing. I will leave out the Ready and Go check for this case, since the existing tests do not pin that state for a refused merge.

@@ -2,7 +2,8 @@
  * These are xUnit tests that play the game and menu scenes through the example's host and check
  * the shown objects, texts, score, prefs, Android log and ad list that result. Build points the
  * prefs at this instance's temporary file and builds with seed 7, and Ready adds the two clicks a
- * new player needs. Drag rewrites vehicles before dragging over them, so merges don't depend on
+ * new player needs, or only the difficulty click for a returning player whose prefs already hold
+ * the closed manual. Drag rewrites vehicles before dragging over them, so merges don't depend on
  * the random board. xUnit makes a new instance for each test, so each test gets a fresh prefs file
  * that Dispose removes. Engine, score and ads live in statics that Build resets, and tests in one
  * class run one after another.
@@ -40,10 +41,14 @@
 		game = Example.game;
 	}
 
-	// A new game past the manual and the difficulty panel, ready for a drag.
-	void Ready () {
-		Build ();
-		Run ("click CloseManual", "click Difficulty");
+	// A game past the manual and the difficulty panel, ready for a drag. A returning player's
+	// prefs already hold the closed manual, so only the difficulty panel is left to click.
+	void Ready (bool newPlayer = true) {
+		Build ();
+		if (newPlayer) {
+			Run ("click CloseManual");
+		}
+		Run ("click Difficulty");
 	}
 
 	static void Run (params string [] commands) {
@@ -153,6 +158,10 @@
 		Drag ("Red", new [] { 2, 1 }, 2, 0, 0, 0, 1);
 		Assert.Equal (55, Vehicles ().Length);
 		Assert.Equal ("0", Text ("Score"));
+		// Neither vehicle gives up or takes a passenger, and no highlight is left behind.
+		Assert.Equal (2, At (0, 0).absoluteCapacity);
+		Assert.Equal (1, At (0, 1).absoluteCapacity);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Highlighter"));
 		// 1, 2, 1 into vehicles for four: both earlier ones go and the last holds 4, at multiplier 2.
 		ScoreManager.level = 10;
 		Drag ("Red", new [] { 1, 2, 1 }, 4, 2, 0, 3, 0, 4, 0);
@@ -252,6 +261,26 @@
 	}
 
 	[Fact]
+	public void LowerScoreKeepsTheHighscore () {
+		Ready ();
+		// Three vehicles at multiplier 1 give 3 points, saved as the highscore once the board is full.
+		Drag ("Red", new [] { 1, 1, 1 }, 4, 1, 2, 1, 3, 1, 4);
+		Run ("wait 15");
+		Assert.Equal (3, ObscuredPrefs.GetInt ("Score", 0));
+		// The same prefs file keeps the manual closed, so the second game starts at the difficulty
+		// panel.
+		Ready (false);
+		Assert.Equal (3, (int)game.highscore);
+		Drag ("Red", new [] { 1, 1 }, 4, 1, 3, 1, 4);
+		Run ("wait 15");
+		// The 2 points of this game end it without a new highscore, and the saved 3 stays.
+		Assert.True (Shown ("GameOver") && !Shown ("NewHighscore"));
+		Assert.Equal (3, ObscuredPrefs.GetInt ("Score", 0));
+		Build ();
+		Assert.Equal (3, (int)game.highscore);
+	}
+
+	[Fact]
 	public void OccupancyBonusCountsFromTenPercent () {
 		Ready ();
 		foreach (GameOverLane lane in game.gameOverLane) {
